The DataDiver field lists can show a mapping that does not belong to the setup just loaded. If a setup names a card field that the current card source lacks, the list keeps whatever was selected for the previous setup, and that leftover is read back as if it were part of the new one. The mapping also disappears whenever the lists are filled again, or if the setup is applied before they are filled. The lists should always reflect the latest setup or user choice, in either call order, with nothing selected where the card field is unavailable.

SetWatchListSettings assigns the saved card field straight to SelectedItem, and its comment says that a value not among the items leaves the list with nothing selected. That is not how a WinForms ComboBox behaves. Assigning null clears the selection, but assigning a non-null value that is absent from Items is ignored, and the old selection stays. The comment only holds when the list had no selection to begin with, which is the case straight after a fill.

The consequence is wrong data, not just a wrong display. GetSearchData builds its pairs from SelectedItem, so a leftover selection becomes a pair in the new search data. Nothing distinguishes it from a deliberate choice, and since IsInputValid checks what GetSearchData returns, the leftover can also help a broken mapping pass.

Take a source offering "Forename" and "Surname", and a first setup that maps the first name to "Forename". A second setup, applied without refilling, maps it to "GivenName". Under the present lines the assignment of "GivenName" finds nothing, the list stays on "Forename", and the pair read back carries "Forename". Under the new lines IndexOf("GivenName") is -1, SelectedIndex becomes -1, and no pair is produced for that field.

The second half of the problem sits in InitializeControl. It calls Items.Clear, which drops the selection, and never puts it back. Filling again with a source that still offers "Forename" therefore loses a perfectly good mapping. Applying a setup before the first fill fails for the same underlying reason: the wanted value is handed to an empty list once and then forgotten. The file header even records this as a rule about call order.

Both come from the selection being the only place where the mapping lives. A selection can only hold something that is currently among the items, so it cannot remember a card field that is not there yet or not there at the moment. I keep the wanted card field per watch list field in a small dictionary, _mappedCardFields, and derive the selection from it through one helper that both public methods use. Sharing the helper means a fill and a setup cannot disagree about what an unavailable field looks like.

A smaller fix would be to set SelectedIndex to -1 before assigning SelectedItem. That cures the leftover, but the order dependence and the loss on refill remain. Adding the unknown card field to the items would keep it visible, but it would then be read back as a valid choice for a source that does not have it, which is worse than an empty list. So an unavailable field shows as no selection and adds no pair, and the comment in GetSearchData now says so.

The user's own choice needs care. If the saved field is "Forename" and the user picks "Surname" instead, a refill must not bring "Forename" back. Before clearing, InitializeControl therefore records what the list shows. The empty entry counts as a choice too: it is an empty string rather than null, so a field deliberately set to not searched returns to the entry at index 0. Only a null SelectedItem leaves the remembered value alone, which lets a mapping reappear when a later fill offers its card field again. A new setup overwrites every remembered value, so nothing carries over from the one before.

Null has to be handled separately in the helper, because Items.IndexOf throws on null where SelectedItem accepted it. GetValueFromList probably returns null or an empty string for a field without a pair, and both work: null gives -1 as it does now, and an empty string finds the empty entry. A fill with nothing remembered also ends at -1, the same state a plain clear leaves behind.

The configuration dialog fills the lists first and then applies the setup, and for that sequence the outcome does not change, because the setup overrides anything restored by the fill. The difference a caller can notice is that a fill on its own now keeps a mapping whose card field is still offered, where it used to blank every list. The public signatures stay as they are, and the header comment has to lose its claim that selecting before filling finds no match.

Tests should pin four things through GetSearchData. Applying a second setup with an unknown card field yields no pair for that field. Applying a setup before the fill gives the same pairs as applying it after. Refilling with a source that still has the field keeps its pair. Refilling with a source that lacks the field drops the pair, and a further fill that offers it again restores it. The first is the most important, since it is the case where wrong data gets through.

@@ -1,10 +1,11 @@
 /*
  * A WinForms control with one drop-down per watch list field, kept in _fieldLists by field name.
- * The calls run in order: InitializeComponent creates the lists, InitializeControl fills them with
- * card fields, SetWatchListSettings selects the saved mapping, and GetSearchData reads the
- * selections back into new search data. Selecting before the lists are filled finds no matching
- * item. IsInputValid checks exactly what GetSearchData would return and shows the message itself
- * when the check fails.
+ * InitializeComponent creates the lists, InitializeControl fills them with card fields,
+ * SetWatchListSettings selects the saved mapping, and GetSearchData reads the selections back into
+ * new search data. Filling and selecting work in either order and can be repeated: the wanted card
+ * field of each list is kept in _mappedCardFields and selected again after every fill.
+ * IsInputValid checks exactly what GetSearchData would return and shows the message itself when
+ * the check fails.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
         /// </summary>
         private readonly Dictionary<string, ComboBox> _fieldLists = new Dictionary<string, ComboBox>();
 
+        /// <summary>
+        /// The wanted card field by watch list field name. It can name a card field that the lists
+        /// do not offer at the moment, which a selection cannot.
+        /// </summary>
+        private readonly Dictionary<string, string> _mappedCardFields = new Dictionary<string, string>();
+
         public JDataDiverSettings()
         {
             InitializeComponent();
@@ -33,16 +40,21 @@
 
         /// <summary>
         /// Fills each list with the card source's fields, after an empty entry for "not searched".
+        /// A mapping whose card field is among the new items stays selected.
         /// </summary>
         public void InitializeControl(CardSourceProperties cardSourceProperties)
         {
-            foreach (var fieldList in _fieldLists.Values)
+            foreach (var fieldList in _fieldLists)
             {
-                fieldList.Items.Clear();
-                fieldList.Items.Add(string.Empty);
+                // Clearing the items drops the selection, so it is remembered first.
+                RememberSelection(fieldList.Key);
+                var items = fieldList.Value.Items;
+                items.Clear();
+                items.Add(string.Empty);
                 // The empty entry stays at index 0, and the card fields follow it in their source
                 // order.
-                fieldList.Items.AddRange(cardSourceProperties.CardSourceDatabaseFields.ToArray());
+                items.AddRange(cardSourceProperties.CardSourceDatabaseFields.ToArray());
+                SelectMappedCardField(fieldList.Key);
             }
         }
 
@@ -50,9 +62,10 @@
         {
             foreach (var fieldList in _fieldLists)
             {
-                // The saved card field for this watch list field becomes the selection. A value
-                // that is not among the items leaves the list with nothing selected.
-                fieldList.Value.SelectedItem = DalladexKeyValuePairUtilities.GetValueFromList(setup.SearchData.SearchCriteria1, fieldList.Key);
+                // The saved card field for this watch list field replaces the remembered one, so
+                // nothing of an earlier setup is left.
+                _mappedCardFields[fieldList.Key] = DalladexKeyValuePairUtilities.GetValueFromList(setup.SearchData.SearchCriteria1, fieldList.Key);
+                SelectMappedCardField(fieldList.Key);
             }
         }
 
@@ -66,7 +79,8 @@
             {
                 var cardField = fieldList.Value.SelectedItem as string;
                 // Both the empty entry and no selection (SelectedItem null) fail this test, so an
-                // unmapped field adds no pair.
+                // unmapped field adds no pair. Neither does a field whose mapped card field is not
+                // among the items, because its list has no selection.
                 if (!string.IsNullOrEmpty(cardField))
                 {
                     searchData.SearchCriteria1.Add(new DalladexKeyValuePair<string, string>(fieldList.Key, cardField));
@@ -89,6 +103,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Keeps the entry shown in a list, the empty one included, for the next fill. A list with
+        /// nothing selected keeps the card field remembered before.
+        /// </summary>
+        private void RememberSelection(string field)
+        {
+            var cardField = _fieldLists[field].SelectedItem as string;
+            if (cardField != null)
+            {
+                _mappedCardFields[field] = cardField;
+            }
+        }
+
+        private void SelectMappedCardField(string field)
+        {
+            var fieldList = _fieldLists[field];
+            string cardField;
+            _mappedCardFields.TryGetValue(field, out cardField);
+            // SelectedItem ignores a value that is not among the items and keeps the old selection.
+            // The index -1 clears it instead. IndexOf does not accept null.
+            fieldList.SelectedIndex = cardField == null ? -1 : fieldList.Items.IndexOf(cardField);
+        }
+
         private void InitializeComponent()
         {
             var layout = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2 };
